Every audio controller in these volume tests is created before the level or mute state it gets checked against, or its starting level is never checked. Nothing shows that a controller built after a SetVolume, during a Mute, or under one of the temporary mutes starts in the right state. Nothing shows it is registered so that later changes and resumes reach it. Scenes create their audio controllers at any time, so a late one that starts loud, or misses a resume, is a real failure that would go unnoticed. The tests should cover late controllers and check NGUI's volume through Mute and Resume.

The tests already check three things. Levels reach controllers that exist when SetVolume is called. A destroyed controller is skipped on the next call. Mute, Resume and the temporary mutes keep the stored level. In each test, though, the controller comes from Scenes.Audio before the state under test is set. So every check is of a push to existing listeners. None checks what a controller reads when it first appears. That is a separate path. A new controller has to ask the singleton for its current effective level, or register and be pushed at once. A bug there leaves a freshly loaded scene at full volume while the player has SFX muted. The present assertions would not catch it.

There is a small hole in the first test as well. The pref is set to 0.6 and `first` is checked at 0.6. Then `second` is created, and SetVolume to 0.3 follows at once. So the starting level of a controller made after the singleton already exists is never checked. I add a check of `second` at 0.6 before the SetVolume. It costs one line and separates "read at creation" from "pushed later".

Still in the first test, once `second` reaches 0.8, I create a `third` and expect 0.8 from it. That is the current level, not the 0.6 the test began with. The check holds whether or not SetVolume also writes the pref, because either way the current level is 0.8. After that I destroy both remaining controllers and pass a frame with Engine.Frame. The comment already in the test explains why the frame is needed. Then I call SetVolume(Sfx, 0.2f) with no controllers left. NGUITools.soundVolume must read 0.2, and Engine.exceptions must stay empty. An empty listener set is the edge case the destroy check only half covers today.

The mute test gets NGUI checks, which it lacks now. While muted, NGUITools.soundVolume should be 0. After Resume it should be back at 0.4. The file's header says the controller drives NGUI's sound volume, yet only the first test checks NGUI, and only for a plain SetVolume. I also create a `late` controller while Sfx is muted. It must start at 0 and come back to 0.4 on Resume along with the original controller. I add Assert.False on IsMuted after Resume. Since 0.04 reads as muted in the same test, 0.4 must not. That pins the resumed state and not just the source volumes.

The temporary-mute test gets the same treatment. A controller created under MuteSFXTemporary must be silent and must return to 0.7 on ResumeSFXTemporary. In the all-mute section, a controller created after the extra MuteSFXTemporary must also sit at 0. After ResumeAllTemorary it must come back to 0.5 with the first one. GetVolume must still report 0.5 there. The existing comment above that block describes only the original controller, so I extend it to cover the one created in that state.

Finally I add a separate Fact for a controller created after the singleton has a non-default level. It must follow every later kind of change: a plain SetVolume, Mute and Resume, and the all-mute and its resume. The earlier tests check the starting state. This one checks registration. A controller that reads the right level at startup but never joins the listener set passes every start check and fails here at the second SetVolume.

Some values as examples. In the new Fact, SetVolume(Sfx, 0.35f) runs before the controller exists. Then Scenes.Audio("BG") must give 0.35 on all five sources that AssertSources walks. A later SetVolume(Sfx, 0.65f) must move them to 0.65, Mute to 0, Resume back to 0.65, MuteAllTemporary to 0, and ResumeAllTemorary to 0.65. In the mute test, the controller made while muted must read 0 for GeneralAudio through TimeAudio. After Resume it reads 0.4, and so does NGUITools.soundVolume.

I considered folding all of this into one long scenario. Keeping each late-controller check beside the state it belongs to is clearer. A failure then points at the state that broke. The one exception is the registration check, because it runs through several states, so it gets its own Fact. I also thought about asserting that SetVolume writes the "SfxVolume" pref. The tests only show that the pref is read before the first controller, so whether it is written back is not settled. I leave that alone and phrase the `third` check so it holds either way.

No existing assertion is loosened or removed. Every call apart from Assert.False is one the file already makes: Scenes.Audio, Object.Destroy, Engine.Frame, the VolumeController members and NGUITools.soundVolume. No imports change. The header comment gets a sentence on late controllers so that it still describes what the file covers.

@@ -2,7 +2,9 @@
  * Checks that the VolumeController singleton pushes its levels into every UISceneAudioController
  * that Scenes.Audio creates, and into NGUI's sound volume. It also checks that destroyed
  * controllers are no longer reached, that Mute and Resume keep the stored level, and that
- * temporary mutes silence sources without changing stored values.
+ * temporary mutes silence sources without changing stored values. Controllers created after a
+ * level change, a mute or a temporary mute must start in that same state rather than at the
+ * stored pref, and must come back with the others on resume.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,7 @@
 		var first = Scenes.Audio("BG");
 		AssertSources(first, 0.6f);
 		var second = Scenes.Audio("BG");
+		AssertSources(second, 0.6f);
 		Volume.SetVolume(VolumeController.VolumeType.Sfx, 0.3f);
 		AssertSources(first, 0.3f);
 		AssertSources(second, 0.3f);
@@ -40,6 +43,38 @@
 		Volume.SetVolume(VolumeController.VolumeType.Sfx, 0.8f);
 		AssertSources(second, 0.8f);
 		Assert.Empty(Engine.exceptions);
+
+		// A controller created after the change starts at the current 0.8, not the 0.6 the test
+		// began with.
+		var third = Scenes.Audio("BG");
+		AssertSources(third, 0.8f);
+
+		// With every controller gone, SetVolume still reaches NGUI and throws nothing.
+		Object.Destroy(second.gameObject);
+		Object.Destroy(third.gameObject);
+		Engine.Frame();
+		Volume.SetVolume(VolumeController.VolumeType.Sfx, 0.2f);
+		Assert.Equal(0.2f, NGUITools.soundVolume, 3);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ControllersCreatedLateFollowEveryLaterChange()
+	{
+		Volume.SetVolume(VolumeController.VolumeType.Sfx, 0.35f);
+		var late = Scenes.Audio("BG");
+		AssertSources(late, 0.35f);
+		Volume.SetVolume(VolumeController.VolumeType.Sfx, 0.65f);
+		AssertSources(late, 0.65f);
+		Volume.Mute(VolumeController.VolumeType.Sfx);
+		AssertSources(late, 0f);
+		Volume.Resume(VolumeController.VolumeType.Sfx);
+		AssertSources(late, 0.65f);
+		Volume.MuteAllTemporary();
+		AssertSources(late, 0f);
+		Volume.ResumeAllTemorary();
+		AssertSources(late, 0.65f);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -51,10 +86,17 @@
 		Volume.Mute(VolumeController.VolumeType.Sfx);
 		Assert.True(Volume.IsMuted(VolumeController.VolumeType.Sfx));
 		AssertSources(controller, 0f);
+		Assert.Equal(0f, NGUITools.soundVolume, 3);
+		// A controller created while muted starts silent.
+		var late = Scenes.Audio("BG");
+		AssertSources(late, 0f);
 		// A second Mute while already muted must not lose the stored 0.4.
 		Volume.Mute(VolumeController.VolumeType.Sfx);
 		Volume.Resume(VolumeController.VolumeType.Sfx);
+		Assert.False(Volume.IsMuted(VolumeController.VolumeType.Sfx));
 		AssertSources(controller, 0.4f);
+		AssertSources(late, 0.4f);
+		Assert.Equal(0.4f, NGUITools.soundVolume, 3);
 
 		// Music at 0.05 is not kept through Mute and Resume; it comes back as 1, while 0.04 itself
 		// reads as muted.
@@ -74,16 +116,25 @@
 		Volume.MuteSFXTemporary();
 		AssertSources(controller, 0f);
 		Assert.Equal(0.7f, Volume.GetVolume(VolumeController.VolumeType.Sfx), 3);
+		// A controller created under the temporary mute starts silent too.
+		var late = Scenes.Audio("BG");
+		AssertSources(late, 0f);
 		Volume.ResumeSFXTemporary();
 		AssertSources(controller, 0.7f);
+		AssertSources(late, 0.7f);
 
 		// Under the all-mute, SetVolume stores 0.5 but the sources stay at 0 until
-		// ResumeAllTemorary, even after a further SFX mute.
+		// ResumeAllTemorary, even after a further SFX mute, and so do those of a controller
+		// created in that state.
 		Volume.MuteAllTemporary();
 		Volume.SetVolume(VolumeController.VolumeType.Sfx, 0.5f);
 		AssertSources(controller, 0f);
 		Volume.MuteSFXTemporary();
+		var underAllMute = Scenes.Audio("BG");
+		AssertSources(underAllMute, 0f);
 		Volume.ResumeAllTemorary();
 		AssertSources(controller, 0.5f);
+		AssertSources(underAllMute, 0.5f);
+		Assert.Equal(0.5f, Volume.GetVolume(VolumeController.VolumeType.Sfx), 3);
 	}
 }
